The reward icon row in the career popup is laid out crudely. Shop items without an icon still take a place in the row, which leaves visible holes. Every icon is spaced by the first icon's width, so if that icon is missing or has no list item, all the icons pile up on one spot. A long reward list runs off the popup in a single row. Calling Refresh a second time leaves the earlier icons behind.

I want the following instead:
- Only real icons are laid out, each spaced by its own width.
- Icons wrap into centred rows after a count set in the inspector.
- Refreshing rebuilds the icons cleanly.

Today CreateItemIcons allocates `_ItemIcons` with one slot per entry of `prizeItems`. It instantiates each item's icon prefab and leaves the slot null when `GetIconPrefab` returns null. It then measures a single width, `right`, from the first slot's `UIListItem`. The gap `brank` is a tenth of that width. Every slot, null or not, advances `vicon.x` by `right + brank`, and the row is centred on `_IconOffset.x` from that one width.

Several things follow from this.

First, a missing prefab leaves a hole. With three rewards of width 100 where the middle one has no prefab, the icons sit at -110 and 110 with nothing at 0. The row looks unbalanced.

Second, the spacing depends entirely on slot zero. If the first reward has no prefab, or its icon has no `UIListItem`, then `right` stays 0 and `brank` is 0. Every icon lands exactly on `_IconOffset`, even when the others carry perfectly good widths.

Third, icons of different widths are all spaced as if they were as wide as the first one. Wider icons then overlap their neighbours.

Fourth, there is no limit on the row. A league with many rewards lays all of them out side by side and runs past the edges of the panel.

There is also a lifetime problem. `Refresh` is public, and it ends by calling CreateItemIcons, which overwrites `_ItemIcons` with a fresh array. If anything calls `Refresh` while the popup is open, the previous icons are still attached to `this.gameObject`. No reference to them remains, so `RemoveItemIcons` in `OnDisable` can never destroy them. The fix for this belongs with the icon code itself: CreateItemIcons calls `RemoveItemIcons` before building anything. A caller then never has to remember to do it.

For the rebuild, I collect only the icons that were actually instantiated into a `List<GameObject>` and store `ToArray()` in `_ItemIcons`. The array then has no null slots. `RemoveItemIcons` still walks it and destroys every entry, so the disable path keeps working unchanged. This needs `System.Collections.Generic`, which the file does not import yet. The field keeps its name and type because subclasses may read it; the only difference is that it no longer holds nulls.

The positioning moves into its own method, `LayoutItemIcons`, because it now has real work to do.

It first reads a width per icon from its `UIListItem`. An icon without one gets a sentinel of -1 and later borrows the widest width found among the others. This keeps a prefab that lacks the component from collapsing onto its neighbour. If no icon has a `UIListItem`, the widest width stays 0, every width becomes 0 and the gap is 0. All icons then sit at the offset, which is the same outcome the present code gives in its zero-width case.

The gap is a tenth of the widest width. For uniform icons this is exactly today's `right * 0.1f`.

For wrapping I add two inspector fields next to `_IconOffset`, because the row limit is a layout decision for each panel. The first is `_IconsPerRow`. When it is 0 or less, everything stays on one row, which is the present behaviour, and 0 is its default. Existing panels therefore lay out the same way without anyone touching the scene.

The second is `_IconRowSpacing`, the vertical distance between rows. I could have read a height from the list item. Instead I let the designer set it, and when it is 0 or less I fall back to the widest width plus the gap. Reward icons are essentially square, so that is a reasonable default. Only `width` is read from `UIListItem` elsewhere in this class, and I prefer not to lean on more of its surface.

Each row is centred on `_IconOffset.x` from its own summed widths plus the gaps between its icons. The rows as a group are centred vertically on `_IconOffset.y`, with the first row on top. The top row's y is `_IconOffset.y + (rows - 1) * rowStep * 0.5`, and each later row steps down by `rowStep`. With a single row this reduces to `_IconOffset.y`, so single-row panels keep their vertical position too.

To check that nothing shifts for the common case, take three icons of width 100 on one row. Today `totalWidth` is 320 and `vicon.x` starts at `(-320 + 100) * 0.5 = -110` from the offset, giving -110, 0 and 110. Under the new method the row width is 300 + 2 * 10 = 320 and the cursor starts at -160. The centres come out at -160 + 50 = -110, then -160 + 110 + 50 = 0, then -160 + 220 + 50 = 110. These are identical.

Now take five icons of width 100 with `_IconsPerRow` set to 3 and no row spacing set. There are two rows and the step is 110. The top row sits at y + 55 with x offsets -110, 0 and 110. The second row has a width of 210, starts at -105, and puts its two icons at -55 and 55 at y - 55. Today the same five would stretch from -220 to 220 on one line.

Take the hole case again: three rewards where the middle prefab is missing. The new code lays out two icons at -55 and 55 instead of leaving the gap at 0.

Some edge cases remain. An empty `prizeItems` yields an empty `_ItemIcons`, and the layout method returns early, so no division or row loop runs. A `_IconsPerRow` larger than the icon count simply gives one row. A short final row is centred on its own rather than left-aligned under the full rows, because the row width is computed per row. The index range for a row is clamped with `Mathf.Min` against the icon count.

The header comment says the popup shows a centred row of icons, and the comments inside CreateItemIcons describe null slots keeping their place and the first-icon spacing rule. All of these become false and have to be rewritten to describe the compact, per-width, wrapping layout. I also note on `Refresh` that it can be called again and rebuilds the icons.

Nothing else in the class changes: the emblem animation, the prize and continue texts, the dirty flag and the button handlers are untouched. Code that holds a `UIPopupCareer` as a continue panel sees no API change.

A test should pin down the following:
- Three width-100 icons on one row land at -110, 0 and 110 relative to `_IconOffset`.
- A missing prefab produces no gap.
- An icon without a `UIListItem` takes the widest width.
- Five icons with a row limit of three produce a 3/2 split with the y values above.
- Calling `Refresh` twice leaves exactly one set of icon children under the panel.

@@ -1,17 +1,23 @@
 /*
- * Popup that shows a league's emblem, prize money text, a continue prompt and a centred row of
+ * Popup that shows a league's emblem, prize money text, a continue prompt and centred rows of
  * reward item icons. Enabling marks it dirty so the next Update runs Refresh once, and disabling
  * destroys the icons that Refresh created. The league comes from leagueID when it is set and falls
  * back to the league manager's current league. The prize money and reward items always come from
- * the league manager.
+ * the league manager. Reward icons wrap onto a new row after _IconsPerRow icons when that is
+ * positive, and every row is centred on _IconOffset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPopupCareer : UIPanel {
 	public PackedSprite _LeagueMark;
 	public SpriteText[] _DescTextPrize;
 	public SpriteText[] _DescTextMsg;
 	public Vector3 _IconOffset;
+	// Maximum number of reward icons on one row; 0 or less keeps every icon on a single row.
+	public int _IconsPerRow = 0;
+	// Vertical distance between rows; 0 or less uses the widest icon width plus the icon gap.
+	public float _IconRowSpacing = 0.0f;
 	
 	protected string _LeagueID;
 	protected GameObject[] _ItemIcons;
@@ -63,6 +69,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Can be called again while the popup is open; the reward icons are rebuilt each time.
+	/// </summary>
 	public void Refresh()
 	{
 		LeagueInfo info = GetLeagueInfo();
@@ -103,53 +112,90 @@
 	
 	void CreateItemIcons( int[] prizeItems )
 	{
-		// Slots whose shop item has no icon prefab stay null and are skipped when positioning, but
-		// they still take up a place in the row.
-		_ItemIcons = new GameObject[ prizeItems.Length ];
+		// Icons left over from an earlier Refresh are destroyed first so that they do not pile up.
+		RemoveItemIcons();
+		
+		// Shop items without an icon prefab are dropped, so _ItemIcons holds only real icons and
+		// the rows have no holes.
+		List<GameObject> created = new List<GameObject>();
 		
 		for( int i = 0 ; i < prizeItems.Length ; i++ )
 		{
 			ShopItemInfo item = ShopData.instance.GetItemInfo( prizeItems[i] );
-			GameObject icon = item.GetIconPrefab();
-			
-			if( null == icon ) continue;
-			
-			_ItemIcons[i] = CommonAction.CreateGameObjectAndAttach( icon, this.gameObject );
-			
-			UIListItem listItem = _ItemIcons[i].GetComponent<UIListItem>();
+			GameObject prefab = item.GetIconPrefab();
+			
+			if( null == prefab ) continue;
+			
+			GameObject icon = CommonAction.CreateGameObjectAndAttach( prefab, this.gameObject );
+			
+			UIListItem listItem = icon.GetComponent<UIListItem>();
 			
 			if( null != listItem )
 			{
 				listItem.controlIsEnabled = false;
 				listItem.selected = true;
 			}
-		}
-		
-		// Spacing uses the first icon's UIListItem width; if that icon or component is missing,
-		// right stays 0 and every icon sits at the offset.
-		float right = 0;
-		if( 0 < _ItemIcons.Length && null != _ItemIcons[0] )
-		{
-			UIListItem listItem = _ItemIcons[0].GetComponent<UIListItem>();
-			if( null != listItem )
-			{
-				right = listItem.width;
-			}
-		}
-		
-		Vector3 vicon= _IconOffset;
-		float count = (float)_ItemIcons.Length;
-		float brank = right * 0.1f;
-		
-		// The row is centred on _IconOffset.x: three icons of width 100 give a gap of 10 and a
-		// total width of 320, so the icons land at x offsets -110, 0 and 110.
-		float totalWidth = count * right + ( count - 1.0f ) * brank;
-		vicon.x += ( -totalWidth + right ) * 0.5f;
-		
-		foreach( GameObject icon in _ItemIcons )
-		{
-			if( null != icon ) icon.transform.localPosition = vicon;
-			vicon.x += right + brank;
+			
+			created.Add( icon );
+		}
+		
+		_ItemIcons = created.ToArray();
+		
+		LayoutItemIcons();
+	}
+	
+	void LayoutItemIcons()
+	{
+		int count = _ItemIcons.Length;
+		if( 0 == count ) return;
+		
+		// Each icon is spaced by its own UIListItem width. Icons without one borrow the widest
+		// width found; if no icon has one, every width stays 0 and all icons sit at the offset.
+		float[] widths = new float[ count ];
+		float widest = 0;
+		for( int i = 0 ; i < count ; i++ )
+		{
+			UIListItem listItem = _ItemIcons[i].GetComponent<UIListItem>();
+			widths[i] = ( null != listItem ) ? listItem.width : -1.0f;
+			if( widest < widths[i] ) widest = widths[i];
+		}
+		for( int i = 0 ; i < count ; i++ )
+		{
+			if( 0 > widths[i] ) widths[i] = widest;
+		}
+		
+		float brank = widest * 0.1f;
+		
+		int perRow = ( 0 < _IconsPerRow ) ? _IconsPerRow : count;
+		int rows = ( count + perRow - 1 ) / perRow;
+		float rowStep = ( 0 < _IconRowSpacing ) ? _IconRowSpacing : widest + brank;
+		
+		// Rows are centred vertically on _IconOffset.y with the first row on top, and each row is
+		// centred horizontally on _IconOffset.x. Three icons of width 100 in one row give a gap of
+		// 10 and a row width of 320, so they land at x offsets -110, 0 and 110.
+		float top = _IconOffset.y + ( rows - 1 ) * rowStep * 0.5f;
+		
+		for( int row = 0 ; row < rows ; row++ )
+		{
+			int first = row * perRow;
+			int last = Mathf.Min( first + perRow, count );
+			
+			float rowWidth = ( last - first - 1 ) * brank;
+			for( int i = first ; i < last ; i++ )
+			{
+				rowWidth += widths[i];
+			}
+			
+			Vector3 vicon = _IconOffset;
+			vicon.y = top - row * rowStep;
+			float x = _IconOffset.x - rowWidth * 0.5f;
+			
+			for( int i = first ; i < last ; i++ )
+			{
+				vicon.x = x + widths[i] * 0.5f;
+				_ItemIcons[i].transform.localPosition = vicon;
+				x += widths[i] + brank;
+			}
 		}
 	}
 
